When the movie page fails to load its categories or a category's movies, the only trace is an error dialog showing the exception message. The stack trace, the category that failed and how the load was started are all lost. A null category list from the server also goes unnoticed. These failures should leave a diagnostic record that still shows up in release builds.

Both async void loaders on this page catch every exception and pass only `ex.Message` to `ModernDialog.ShowError`. In `LoadCategories` nothing else happens in the catch. In `CategoryList_SelectionChanged` the catch only hides `ContentLoading` before the dialog. Once the user closes the dialog, the exception type, stack trace and inner exceptions are gone. The dialog also never says which category was being loaded. Since nothing awaits these methods, nothing higher up records the failure either.

`LoadCategories` has a quieter gap. When `GetVodCategoriesAsync` returns null, the `if (_allCategories != null)` guard skips the server categories. The sidebar then shows the three built-in entries, which looks the same as a server with no categories. Nobody can tell afterwards which of the two happened.

I use `System.Diagnostics.Trace`, fully qualified, in the same way the file already spells out `System.Windows.Threading.DispatcherTimer`, so no new using directive is needed. I prefer `Trace` to `Debug` because `Debug` calls are compiled out of release builds, and release builds are where these diagnostics matter. Trace output goes to whatever listeners the application configures, so nothing visible to the user changes. The dialogs, their texts and the spinner handling stay exactly as they are. Each error trace passes the exception object itself as a format argument, so `String.Format` writes `ex.ToString()` with the full stack and inner exceptions. The category load also gets an information line with the category count and an else branch with a warning for the null result.

In the selection handler's catch I record three things besides the exception. The first is `selectedCategory.CategoryId`, the category whose load threw. The second is `_currentCategoryId`, the category the user has now. These can differ: a load that has been overtaken still reaches this catch and shows its dialog, because the staleness checks only run after a successful await. Logging both makes such a stale failure easy to spot. The third is the trigger. `ClearHistory_Click` calls the handler with a null event argument, so `e == null` separates a history refresh from a real selection.

For example, if the request for server category "12" throws a timeout while "12" is still selected, the user sees the same dialog as today. The trace output also gets a line naming category '12' as the failed and current category, with trigger "selection" and the full exception text after it. If `GetVodCategoriesAsync` returns null, the sidebar again shows only the built-in entries, and a warning now says so. A server list of five categories produces "loaded 5 VOD categories from the API." A test with a trace listener attached should check three things. A throwing API call yields exactly one error entry that holds the category id. A null category result yields the warning. The dialog calls are unchanged in both cases.

@@ -143,11 +143,21 @@
                 if (_allCategories != null)
                 {
                     fullCategories.AddRange(_allCategories);
+                    System.Diagnostics.Trace.TraceInformation("MoviesView: loaded {0} VOD categories from the API.", _allCategories.Count);
+                }
+                else
+                {
+                    // Without this trace a null result looks the same as an empty server list,
+                    // since both leave only the built-in entries in the sidebar.
+                    System.Diagnostics.Trace.TraceWarning("MoviesView: GetVodCategoriesAsync returned null; the sidebar shows only the built-in entries.");
                 }
                 CategoryList.ItemsSource = fullCategories;
             }
             catch (Exception ex)
             {
+                // The dialog shows only the message, so the full exception with its stack trace
+                // goes to the trace output.
+                System.Diagnostics.Trace.TraceError("MoviesView: loading VOD categories failed: {0}", ex);
                 ModernDialog.ShowError(string.Format(App.GetResourceString("str_unexpected_error"), ex.Message), App.GetResourceString("str_error"), Window.GetWindow(this));
             }
             finally
@@ -314,6 +324,15 @@
             {
                 // Hides the spinner that was left visible when the load threw.
                 ContentLoading.Visibility = Visibility.Collapsed;
+                // The dialog does not say which load failed. The failed and the current category
+                // are both traced, because a load that was overtaken still ends up here, and a
+                // null event argument means the history refresh from ClearHistory_Click.
+                System.Diagnostics.Trace.TraceError(
+                    "MoviesView: loading movies for category '{0}' failed (current category '{1}', trigger {2}): {3}",
+                    selectedCategory.CategoryId,
+                    _currentCategoryId,
+                    e == null ? "history refresh" : "selection",
+                    ex);
                 ModernDialog.ShowError(string.Format(App.GetResourceString("str_unexpected_error"), ex.Message), App.GetResourceString("str_error"), Window.GetWindow(this));
             }
         }
